Problems with received red packets leave no trace. A row whose state is not recognised keeps a stale status text, and clicking a row whose packet cannot be found does nothing. Both should leave a console warning with enough detail to diagnose them, without changing what the player sees.

Two spots in the received list swallow bad data. The switch over `recvState` sets `status.text` only for its named cases, such as `DateOut`, and has no fallback, so any other value leaves whatever text the label already holds. The click handler takes the id from the row name, asks `GetRecvDataById` for the packet and opens `RedPacketRobView` only when the result is not null. When it is null the method just ends, and a dead click looks the same as a click that never registered.

I want a warning at each of these points, because that is where the odd value is still in hand. Showing the player a message through the UI would change behaviour and would mean little to them, so I use Unity's `Debug.LogWarning`. For an unknown state I log the packet id, type, state and row index, which should be enough to compare with what the server sent. For a failed lookup I log the id, the full row name and a short summary of the cached list: page, total pages and packet count. That summary helps tell a stale row from a list that has been replaced.

Take a row named "0003,1024" whose packet is gone. The lookup uses id 1024, gets null, and at present nothing happens. With the change the view still does not open, but the console names packet 1024, the row and the cache summary. Likewise, a state of 9, assuming no named case has that value, leaves the label untouched today; it still does afterwards, but a warning reports state 9.

The diagnostic must not throw, so I allow for a null `RecvMsg` and print "no list" in that case. The state warning repeats each time such a row is filled, which I accept because it should be rare and stops once the data is right. The comment above the lookup should also mention the new outcome. A test should pin down that a known state and a successful lookup log nothing, that an unknown state leaves the label text alone, and that a missing packet logs once per click without opening the view.

@@ -581,6 +581,12 @@
 					case RedPacketStatus.DateOut: // 已过期状态
 						status.text = string.Format("[FF0001]{0}[-]", LanguageManager.GetWord("RedPacketView_1000"));
 						break;
+					default: // 未知状态
+						// The label keeps its previous text here, so leave a trace of the bad state.
+						Debug.LogWarning(string.Format(
+							"[RedPacketView] unknown recvState {0} for received packet {1}, type {2}, row {3}",
+							d.recvState, d.packetId, d.type, index));
+						break;
 				}
 				sprIcon.spriteName = "icon_bz_1";
 				// The per-row red dot uses the same recvState == 1 test that updateTips uses for
@@ -667,11 +673,20 @@
 		/// <param name="go">Go.</param>
 		private void onRecevGridItemClick(GameObject go) {
 			// Looks the received packet up again by id in RedPacketMode, and opens the grab view
-			// only when it is still found.
+			// only when it is still found; otherwise the click is ignored and a warning is logged.
 			uint id = uint.Parse(go.name.Split(',')[1]);
 			var recvPacketData = Singleton<RedPacketMode>.Instance.GetRecvDataById(id);
 			if(recvPacketData != null) {
 				Singleton<RedPacketRobView>.Instance.OpenView(recvPacketData);
+			}
+			else {
+				var recvMsg = Singleton<RedPacketMode>.Instance.RecvMsg;
+				string cached = recvMsg == null
+					? "no list"
+					: string.Format("page {0}/{1}, {2} packets", recvMsg.page, recvMsg.totalPage, recvMsg.list.Count);
+				Debug.LogWarning(string.Format(
+					"[RedPacketView] received packet {0} not found, row \"{1}\", cached: {2}",
+					id, go.name, cached));
 			}
 		}
 
